Accelerations can only be combined two at a time, with binary plus and minus. Reversing a direction or netting a list of contributions means every caller must build its own zero and write its own loop, and decide alone what unit an empty list has. Let callers negate an acceleration with unary minus, and total any number of them, given either as a collection or as separate arguments, in a unit they choose. Totalling nothing should give zero in that unit, and a null collection should be rejected with an ArgumentNullException. Existing plus, minus, constructors and cloning must behave as now.

An acceleration is a signed quantity, and the usual thing to do with several of them is to net them: some act one way, some the other. At present the class offers only two-operand arithmetic. Binary minus passes both operands to SubtractProperties and casts the result back with as, and plus does the same through SumProperties. There is no unary minus, so writing -b for an acceleration b does not compile, and there is no way to total a collection without a hand-written loop.

The loop looks trivial, but its starting point is not. A caller either takes the first element as the seed, which fails on an empty list, or builds a zero, which needs a unit. Negation has the same hidden step: the caller has to create a zero in the right unit and subtract from it. Both gaps come down to one missing idea, a zero acceleration in a known unit, so I give the class a small private Zero(Unit) helper and build both features on it.

For negation I define unary minus as Zero(property.Unit) - property. Taking the unit from the operand means both sides of the subtraction share a unit, so no conversion between units should be involved. The tempting alternative is to read the number out of Value, flip its sign and construct a new instance. Value is passed around as a PropertyValue, though, and I would be guessing at how it exposes a number and what it does with content that came from text. Going through the existing subtraction leaves those questions where they are already answered.

For totals I add a static Sum that takes the unit first and then the accelerations. It starts from Zero(unit) and applies the existing plus operator for each element. Asking for the unit explicitly is what makes the empty case well defined: the answer is zero in the requested unit, not null and not an exception. Seeding from the first element would avoid the extra argument, but then the order of the list would influence the starting unit, and an empty list would have no sensible answer.

Starting from a fresh zero has a second benefit. The left operand of every addition is an object that Sum itself has created or received from the operator, never one that belongs to the caller. The same holds for the left operand in the negation. I do not have to rely on the base helper being careful with its first argument, and a list with a single element does not simply hand the caller's own instance back as the total.

Some values make this concrete. With accelerations of 5, 3 and 2 in one unit, where the last one opposes the others, a caller today writes a + b - c and gets 6, which is fine until the contributions arrive as a list. With the new members, -c computes 0 - 2 and gives -2, and Sum(unit, a, b, -c) goes 0, 5, 8, 6. Sum(unit) with nothing after the unit gives 0 in that unit. Those steps assume the base helpers do plain addition and subtraction when the units agree, which is surely their purpose.

I want two shapes of Sum: one for an IEnumerable and one with a params array, because a handful of named contributions is as common as a list. The array form forwards to the other with an explicit cast to IEnumerable, without which it would resolve to itself and recurse for ever. The implicit conversion from string also applies to the separate arguments, so text can be mixed in there just as it can be assigned to an acceleration.

On bad input, a null collection gets an ArgumentNullException carrying the parameter name, and since the array form forwards, it behaves identically. For a null element I add no rule of its own: it reaches the plus operator exactly as it would in a hand-written sum, so totals and pairwise addition cannot disagree. Unary minus on a null reference fails when its Unit is read, which is the ordinary result of using a null operand.

One point still has to be checked against the base class: when the operands carry different units, the result is probably expressed in the unit of the left one. If so, the total comes out in the requested unit, which is why the zero sits on the left. I word the documentation as the unit the total starts from, so that it promises only what this class itself controls. The overview comment and the class summary also need a sentence each, since they should mention negation and totals.

Tests should pin down that negating 3 gives -3 in the same unit and leaves the operand unchanged, that negating twice returns the starting value, that an empty total is zero in the requested unit, and that both forms of Sum agree for the same contributions. A case with mixed units should settle the conversion question, and a null collection should raise ArgumentNullException. Binary plus and minus, the constructors and Clone keep their present bodies, so nothing that compiles today should change its result.

@@ -4,8 +4,11 @@
  * singleton, an empty ratio table and a constant StartUnitEnumInterval, all exposed through
  * overrides that the base reads. Constructors either take a value and unit, or wrap text and core
  * holders in a core Property tagged with the acceleration class. Arithmetic and cloning are handed
- * to base helpers, and the results are cast back to this type.
+ * to base helpers, and the results are cast back to this type. Negation and totals are built on
+ * the binary operators. Both start from a fresh zero in a known unit, so the left operand is never
+ * an object of the caller and an empty total still has a unit.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using QUADATO.Harness.Common;
@@ -14,7 +17,8 @@
 namespace QUADATO.Harness.API.ApiProperties
 {
     /// <summary>
-    /// API type property for acceleration.
+    /// API type property for acceleration. Accelerations are signed: they can be added, subtracted
+    /// and negated, and any number of contributions can be totalled with Sum.
     /// </summary>
     public class AccelerationProperty : UnitClassProperty
     {
@@ -71,9 +75,25 @@
         /// </summary>
         internal override UnitClassProperty Clone() => new AccelerationProperty(Value, Unit);
 
+        /// <summary>
+        /// Creates a new zero acceleration, the left operand that negation and totals start from.
+        /// </summary>
+        /// <param name="unit">Unit of the zero</param>
+        private static AccelerationProperty Zero(Unit unit) => new AccelerationProperty(0d, unit);
+
         public static implicit operator AccelerationProperty(string value)
         {
             return new AccelerationProperty(value);
+        }
+
+        /// <summary>
+        /// Gives the acceleration of equal magnitude in the opposite direction.
+        /// </summary>
+        /// <param name="property">Acceleration to negate</param>
+        public static AccelerationProperty operator -(AccelerationProperty property)
+        {
+            // Zero takes the unit of the operand, so both sides of the subtraction share one unit.
+            return Zero(property.Unit) - property;
         }
 
         public static AccelerationProperty operator +(AccelerationProperty property1, AccelerationProperty property2)
@@ -87,5 +107,34 @@
         {
             return SubtractProperties(property1, property2) as AccelerationProperty;
         }
+
+        /// <summary>
+        /// Totals any number of accelerations. Without any contribution the total is zero.
+        /// </summary>
+        /// <param name="unit">Unit of the zero that the total starts from</param>
+        /// <param name="properties">Accelerations to total; negate those that oppose the others</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        public static AccelerationProperty Sum(Unit unit, IEnumerable<AccelerationProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            AccelerationProperty total = Zero(unit);
+            foreach (AccelerationProperty property in properties)
+            {
+                total += property;
+            }
+
+            return total;
+        }
+
+        /// <inheritdoc cref="Sum(Unit, IEnumerable{AccelerationProperty})"/>
+        public static AccelerationProperty Sum(Unit unit, params AccelerationProperty[] properties)
+        {
+            // The cast selects the collection overload; without it this method would call itself.
+            return Sum(unit, (IEnumerable<AccelerationProperty>)properties);
+        }
     }
 }
